Loading a patient's notes with NoteManager.getByPatientID does avoidable allocation and copying every time, and the waste grows with the number of notes. Make the load cheaper for patients with long histories. Callers must get the same notes, order and null result as today.

getByPatientID receives a List<Model> from the DAO and turns it into a List<Note> through list.Cast<Note>().ToList(). Cast works over the non-generic enumerable, so the source list's enumerator is boxed and each element goes through an extra iterator layer. ToList then generally sees only a sequence of unknown length, although list.Count is at hand, so it grows its buffer by doubling. The medical history form reads a patient's notes through this method, so the cost probably recurs each time a record is opened.

Take a patient with 40 notes. Where Cast gives a plain iterator, the present lines allocate backing arrays of 4, 8, 16, 32 and 64 slots, copy 60 references along the way and leave 24 slots empty. Sizing the result from list.Count gives one array of 40 slots and no regrowth. With an empty list, the new code returns an empty list, as now. The saving is modest next to the DAO's own query, but it costs nothing in behaviour.

I considered list.ConvertAll with a casting lambda, which also sizes its result up front, but it calls a delegate for every element. A plain foreach with a direct cast avoids that and reads just as clearly. Handing back the DAO's list without copying is not possible, because a List<Model> is not a List<Note>. An early return for the null case lets the result be created once, at its final size.

The contract has to stay put. A null list still gives null, the order is that of the source, a null element still passes through, and an element that is not a Note still raises InvalidCastException. The System.Linq import served this conversion, so it can go; a build will confirm that nothing else needs it. Tests should pin the count and order for several notes and an empty, non-null result for a patient whose DAO list is empty.

@@ -14,7 +14,6 @@
 using log4net;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace ixnoLio.DataSystem.BusinessLogicLayer
 {
@@ -40,11 +39,17 @@
         public static List<Note> getByPatientID(int PatientID)
         {
             NoteDAO _dao = getDAO(SystemConstant.EePPOCVersion.NotDefined);
-            List<Note> result = null;
             List<Model> list = _dao.getByPatientID(PatientID);
-            if (list != null)
+            if (list == null)
             {
-                result = list.Cast<Note>().ToList();
+                return null;
+            }
+
+            // The number of notes is known here, so the result is sized once and never regrown.
+            List<Note> result = new List<Note>(list.Count);
+            foreach (Model model in list)
+            {
+                result.Add((Note)model);
             }
             return result;
         }
